In the derp menu, each hall box (fortress, blacksmith, market, artifacts, expedition, research, blessings, divers, library, garden, dojo, airships) gets its visibility from an eight-line if/else. Every one of these blocks says the same thing: show the box when its feature is unlocked, otherwise hide it. The repetition hides which box follows which feature. It also makes it easy to edit one branch and forget the other. I want each hall to state its visibility once, directly from its feature flag, with exactly the same behaviour as today. The other entries in the menu are out of scope for now.

SetButtons runs on every ShowDerp. It walks through every menu entry and turns it on or off from the player's current progress. The hall boxes are the largest group in it. Each one is gated by `GM.player.GetFeature(Feature.x).unlocked`, and each is written as an if that calls `SetActive(true)` and an else that calls `SetActive(false)` on the same `gameObject`. That is eight lines per hall. The fortress block is ten, because it also drives `miniFeaturesBox`.

The cause is plain. The branch condition is already the exact bool the entry's active state should take. The if/else copies that bool into a literal `true` or `false` and hands it back to `SetActive`. Nothing else happens in either branch, so the branching adds nothing. It only doubles the places where the box name has to be typed correctly. A slip such as `blacksmithBox` in one branch and `marketBox` in the other would compile fine and show up only as an odd menu state at runtime. In the current shape, that kind of slip is hard to spot.

What I want is one statement per hall that passes the feature's `unlocked` value straight to `SetActive`, for example `blacksmithBox.gameObject.SetActive(GM.player.GetFeature(Feature.blacksmith).unlocked);`. The call on each side is the same one the file already makes. Only the branching goes away. Laid out one after another, the halls read like a table: box on the left, feature on the right. A mismatch then stands out when you look down the column.

The fortress is the one hall that feeds two objects. The current code reads `GetFeature(Feature.fortress).unlocked` once and sets both `fortressBox` and `miniFeaturesBox` to match. I keep that as a single read into a local bool, `fortressUnlocked`, and then set both objects from it. The two always agree, and the lookup still happens exactly once, as it does now. The comment above it says the fortress feature gates both boxes, and that stays true, so it stays as it is.

I considered a small helper that takes a `Transform` and a `Feature` and does the `SetActive` call. It would shorten each line a little more. But it needs a parameter type for the feature. From how `Feature.fortress` is passed to `GetFeature`, `Feature` is probably an enum, but I would rather not commit to a new method signature that depends on that. The direct form uses only expressions already in the method and is nearly as short. A list or dictionary of box and feature pairs, looped over, is another option. It would need new serialized data or a hand-built table plus a loop, which is more machinery than a dozen one-line statements. It would also move the pairing away from the inspector fields it refers to.

I am also deliberately leaving the rest of the method alone. The `Unlocks`-gated entries (items, activities, skills, classes, talents, factions), the `remulletationButton` tied to the greenGarden building level, and the feature-gated buttons (portal room, alchemist, apothecary, bazaar, armory) could get the same treatment later. Those groups mix three kinds of gates, and the doc comment on SetButtons specifically warns to check which gate applies before moving an entry. Doing the halls, which are all plain feature gates, is the self-contained step. It touches only the blocks that are provably equivalent to a direct assignment.

Order of evaluation does not change. The halls sit in four runs within SetButtons: the fortress block, then blacksmith and market, then artifacts through dungeonDiving, then library through airships. The factions block and the feature-gated buttons stay between those runs, in their current places. Each hall statement replaces its block in the same position. So every `GetFeature` call happens in the same sequence relative to the `IsUnlocked` calls around it. That matters little in practice, but it means nothing observable about call order moves.

Take a player who has the fortress unlocked but not airships. In the current lines, the fortress condition is true, so the if branch runs `fortressBox.gameObject.SetActive(true)` and `miniFeaturesBox.gameObject.SetActive(true)`. For airships the condition is false, so the else branch runs `airshipsBox.gameObject.SetActive(false)`. In the new lines, `fortressUnlocked` is true and both boxes receive `SetActive(true)`. For airships, `GetFeature(Feature.airships).unlocked` is false and `airshipsBox` receives `SetActive(false)`. The calls and arguments are identical.

The re-lock case matters too. The doc comment promises that an entry which becomes locked again is hidden again. Suppose research was unlocked at one ShowDerp and is locked at the next. The current code takes the else branch the second time and hides `researchBox`. The new statement passes false the second time and hides it as well. Because the assignment is unconditional, this two-way behaviour is actually harder to break than before. There is no longer an else branch someone could drop by accident.

For edge cases, the failure modes are the same as today. If `GetFeature` returned null for some feature, or a box reference was left unassigned in the inspector, both versions throw a null reference at the same point. The current code touches the object in whichever branch runs, and the new code touches it unconditionally. I am not adding guards for that. Unassigned inspector fields are a scene setup error, not something this method should paper over. It also keeps behaviour identical.

Callers are unaffected. GameManager holds a `derpMgr` reference and calls `HideDerpPanel` when `currentPage` is set. It never calls SetButtons directly, and ShowDerp keeps calling SetButtons first, exactly as now. No public field, method name or signature changes. The serialized Transform fields for the halls stay where they are, so scene and prefab references remain valid.

Nothing else in the method has to change to stay correct. The SetButtons doc comment still describes the method accurately: entries are set both ways, and the mix of Unlocks and Feature gates is still there outside the halls. The section comments and the greenGarden comment sit outside the hall blocks and are untouched.

A test should pin down that each hall box's active state equals its feature's `unlocked` value after SetButtons, for both true and false. The fortress flag should drive both `fortressBox` and `miniFeaturesBox` together. Flipping a feature from unlocked to locked between two SetButtons calls should hide the box again. An edit-mode test that builds a player with a chosen set of features, calls SetButtons, and checks `activeSelf` on each box would cover all of this. It would also catch any box and feature mismatch in the new one-liners, since each hall can be checked against its own flag in isolation.

@@ -167,16 +167,9 @@
         }
 
         // The fortress feature gates both the fortress box and the mini features box.
-        if (GM.player.GetFeature(Feature.fortress).unlocked)
-        {
-            fortressBox.gameObject.SetActive(true);
-            miniFeaturesBox.gameObject.SetActive(true);
-        }
-        else
-        {
-            fortressBox.gameObject.SetActive(false);
-            miniFeaturesBox.gameObject.SetActive(false);
-        }
+        bool fortressUnlocked = GM.player.GetFeature(Feature.fortress).unlocked;
+        fortressBox.gameObject.SetActive(fortressUnlocked);
+        miniFeaturesBox.gameObject.SetActive(fortressUnlocked);
 
         if (GM.player.GetFeature(Feature.cartographer).unlocked)
         {
@@ -187,23 +180,8 @@
             portalRoomButton.gameObject.SetActive(false);
         }
 
-        if (GM.player.GetFeature(Feature.blacksmith).unlocked)
-        {
-            blacksmithBox.gameObject.SetActive(true);
-        }
-        else
-        {
-            blacksmithBox.gameObject.SetActive(false);
-        }
-
-        if (GM.player.GetFeature(Feature.marketplace).unlocked)
-        {
-            marketBox.gameObject.SetActive(true);
-        }
-        else
-        {
-            marketBox.gameObject.SetActive(false);
-        }
+        blacksmithBox.gameObject.SetActive(GM.player.GetFeature(Feature.blacksmith).unlocked);
+        marketBox.gameObject.SetActive(GM.player.GetFeature(Feature.marketplace).unlocked);
 
         if (GM.player.GetFeature(Feature.alchemy).unlocked)
         {
@@ -241,50 +219,11 @@
             armoryButton.gameObject.SetActive(false);
         }
 
-        if (GM.player.GetFeature(Feature.artifacts).unlocked)
-        {
-            artifactBox.gameObject.SetActive(true);
-        }
-        else
-        {
-            artifactBox.gameObject.SetActive(false);
-        }
-
-        if (GM.player.GetFeature(Feature.expedition).unlocked)
-        {
-            expeditionBox.gameObject.SetActive(true);
-        }
-        else
-        {
-            expeditionBox.gameObject.SetActive(false);
-        }
-
-        if (GM.player.GetFeature(Feature.research).unlocked)
-        {
-            researchBox.gameObject.SetActive(true);
-        }
-        else
-        {
-            researchBox.gameObject.SetActive(false);
-        }
-
-        if (GM.player.GetFeature(Feature.blessings).unlocked)
-        {
-            blessingBox.gameObject.SetActive(true);
-        }
-        else
-        {
-            blessingBox.gameObject.SetActive(false);
-        }
-
-        if (GM.player.GetFeature(Feature.dungeonDiving).unlocked)
-        {
-            diversBox.gameObject.SetActive(true);
-        }
-        else
-        {
-            diversBox.gameObject.SetActive(false);
-        }
+        artifactBox.gameObject.SetActive(GM.player.GetFeature(Feature.artifacts).unlocked);
+        expeditionBox.gameObject.SetActive(GM.player.GetFeature(Feature.expedition).unlocked);
+        researchBox.gameObject.SetActive(GM.player.GetFeature(Feature.research).unlocked);
+        blessingBox.gameObject.SetActive(GM.player.GetFeature(Feature.blessings).unlocked);
+        diversBox.gameObject.SetActive(GM.player.GetFeature(Feature.dungeonDiving).unlocked);
 
         if (GM.player.IsUnlocked(Unlocks.factions))
         {
@@ -295,40 +234,9 @@
             factionsButton.gameObject.SetActive(false);
         }
 
-        if (GM.player.GetFeature(Feature.library).unlocked)
-        {
-            libraryBox.gameObject.SetActive(true);
-        }
-        else
-        {
-            libraryBox.gameObject.SetActive(false);
-        }
-
-        if (GM.player.GetFeature(Feature.garden).unlocked)
-        {
-            gardenBox.gameObject.SetActive(true);
-        }
-        else
-        {
-            gardenBox.gameObject.SetActive(false);
-        }
-
-        if (GM.player.GetFeature(Feature.dojo).unlocked)
-        {
-            dojoBox.gameObject.SetActive(true);
-        }
-        else
-        {
-            dojoBox.gameObject.SetActive(false);
-        }
-
-        if (GM.player.GetFeature(Feature.airships).unlocked)
-        {
-            airshipsBox.gameObject.SetActive(true);
-        }
-        else
-        {
-            airshipsBox.gameObject.SetActive(false);
-        }
+        libraryBox.gameObject.SetActive(GM.player.GetFeature(Feature.library).unlocked);
+        gardenBox.gameObject.SetActive(GM.player.GetFeature(Feature.garden).unlocked);
+        dojoBox.gameObject.SetActive(GM.player.GetFeature(Feature.dojo).unlocked);
+        airshipsBox.gameObject.SetActive(GM.player.GetFeature(Feature.airships).unlocked);
     }
 }
